A contact group can only be read when every entry in its members array is a distinct whole number. One entry that is not a number, or one that repeats, throws and the whole group is lost. Yet a group accepts any text as a member's key and sends it, so it can write a node that it cannot read back.

Such groups should load. Entries without a contact id must survive to the next send, and callers should be able to see them, match them to contacts later, or remove them. Repeated entries should count once.

The trouble sits in how OnParseNode fills the member map. Each item of the members array goes through int.Parse, and the result becomes the dictionary key while the item's text becomes the value. That works for "15", which becomes 15 mapped to "15". It works for nothing that is not an integer, and the comment above the loop says as much: a non-numeric entry makes int.Parse throw.

What makes this more than strictness about odd input is that the class itself can produce such entries. AddMember takes an id and a free-form string key, and OnGetNode puts item.Value, the key, into the array it sends. So AddMember(15, "abc") yields a members array holding "abc", and handing that node back to OnParseNode ends in a FormatException. Reading is narrower than writing, and the header comment notes that new groups get a GUID key, so records with non-numeric keys are ordinary here. New contacts probably carry such keys too, though that is worth checking.

There is a second way to fail in the same line. m_Members.Add throws an ArgumentException when the id is already there, so an array of "15" and "15" breaks the load just as surely. The same goes for "15" followed by "015", because both parse to 15. AddMember guards against this with ContainsKey; the parsing path does not.

The cost is out of proportion to the cause. The program builds a group from a key and a node through new ContactGroup(key, subDic), and OnParseNode is called by the base entity, so the exception most likely escapes from construction. One unusual entry therefore costs the name and every good member of that group, and perhaps the rest of the load as well, depending on what the caller catches.

The tempting small fix is int.TryParse with a skip on failure. I reject it because of what happens on writing. OnGetNode rebuilds the array from the member map each time, so a skipped entry would be absent from the next node that is sent, and merely renaming a group could take a contact out of it. That trades a loud failure for a quiet loss of data, which is worse. Whatever I cannot interpret has to be carried along and written back as it came.

I also consider inventing a placeholder id, say a negative number, and storing the odd entries in m_Members. Members is public and callers read its keys as contact ids, so a made-up id would leak into lookups and could collide with a real value: int.Parse accepts "-5" today. A separate list, m_UnresolvedKeys, keeps the map honest. Every id in Members is still a real id, and the list holds only text whose id is not known.

A single ordered list of keys covering both kinds would preserve the exact position of each entry, but Members hands out the dictionary itself, so a caller can change it without going through AddMember and the two structures would drift apart. I prefer to write the resolved keys first, in the order the dictionary gives them as now, and the unresolved ones after them. An unresolved entry may thus move towards the end of the array. Membership should not depend on position, but that is an assumption about the receiving side.

Carrying the keys is only half of it, because callers need some way to deal with them. GetUnresolvedKeys returns an array copied from the list, so a caller can loop over it and settle keys as it goes without disturbing its own loop. ResolveMembers takes a dictionary from key to id, moves every key it finds there into Members, leaves the rest alone and returns how many it settled. The group cannot do this lookup itself, since it has no source for the ids of those keys.

AddMember has to cooperate. If "abc" is waiting and somebody calls AddMember(15, "abc"), the key now has an id, and leaving it in the list would send it twice. So AddMember takes the key out of the list first, whatever the map says. If 15 is already a member under "15", the call still returns false and keeps the existing key, but "abc" is dropped, because the caller has just said that it denotes the same contact. ResolveMembers goes through AddMember and gets the same treatment, and it counts such a key as settled.

Removal needs a counterpart. RemoveMember(int id) can only reach entries in the map, so an unresolved entry would be impossible to take out. RemoveMemberByKey removes the key from the list and also any member stored under it, which spares the caller from knowing which side the key is on. Nothing stops two ids from sharing one key text, so it collects all matching ids before removing them; that also avoids changing the dictionary while enumerating it.

Take the array "15", "abc", "15" through both versions. Under the present lines 15 is added, then "abc" throws and nothing later is read. Under the new ones Members holds 15 mapped to "15", the unresolved list holds "abc", the repeated "15" is ignored, and the sent array is "15", "abc". If ResolveMembers is then given "abc" mapped to 22, it returns 1, Members gains 22 mapped to "abc", the list is empty, and the sent array is still "15", "abc".

Some edges follow from int.TryParse. It accepts the same number format as int.Parse without a style argument, so everything that parses today gets the same id and the same key text. A number too large for an int, such as "9999999999", overflows today and becomes an unresolved key instead. With "15" and "015" the first spelling wins, in line with AddMember keeping the existing key. The cast to string stays, so an item that is not text still fails as it does now; I see no reason to guess at a meaning for one.

The rest of the class has to follow the new list. When a node contains members, both the map and the list are cleared before reading, and when it does not, both are left alone. The list gets a field initializer just as m_Members does, and that matters because parsing probably runs from the base constructor, before any constructor body here. Clone must give the copy its own list, or settling a key on the copy would also take it from the original. The comments on parsing, on cloning and at the top of the file have to say so too.

A test should pin down the round trip first: a node with a mix of numeric, non-numeric and repeated entries loads, and its sent array holds each distinct entry once. It should then check that AddMember with a waiting key sends that key only once, including when the id is already a member, that ResolveMembers leaves unknown keys in place, and that RemoveMemberByKey works on both sides. A clone whose keys are resolved must leave the original's unresolved keys untouched. Finally, a purely numeric array without repeats should give the same Members as today.

@@ -1,8 +1,9 @@
 /*
  * Represents a contact group record: id, name, note, and a member map from contact id to contact
  * key. From device data, the id comes from a two-part slash-separated key and the members from the
- * node's members array. Writing puts the name and the member keys back on the node. New groups get
- * a GUID key and their id from BeginAddGroup, and Clone copies the member map.
+ * node's members array; entries that are not contact ids are kept apart as unresolved keys. Writing
+ * puts the name, the member keys and the unresolved keys back on the node. New groups get a GUID key
+ * and their id from BeginAddGroup, and Clone copies the member map and the unresolved keys.
  */
 using System.Collections.Generic;
 using ZALRELIN.Serialization;
@@ -27,6 +28,11 @@
             Dictionary<int, string> m_Members = new Dictionary<int, string>();
 
             /// <summary>
+            /// member keys read from the node whose contact id is not known
+            /// </summary>
+            List<string> m_UnresolvedKeys = new List<string>();
+
+            /// <summary>
             /// init a new group
             /// </summary>
             public ContactGroup() : base(GeneralKey(), ContactProtocols.GroupEntityName) { } 
@@ -73,6 +79,9 @@
                 set { m_Note = value; }
             }
 
+            /// <summary>
+            /// Only the members with a known contact id; see GetUnresolvedKeys for the others.
+            /// </summary>
             public Dictionary<int, string> Members
             {
                 get { return m_Members; }
@@ -80,9 +89,12 @@
 
             /// <summary>
             /// Returns false and keeps the existing key when the id is already a member.
+            /// Either way the key stops being unresolved, since its contact id is now known.
             /// </summary>
             public bool AddMember(int id, string key)
             {
+                m_UnresolvedKeys.Remove(key);
+
                 if (!m_Members.ContainsKey(id))
                 {
                     m_Members.Add(id, key);
@@ -93,6 +105,9 @@
                 return false;
             }
 
+            /// <summary>
+            /// Reaches only members with a known id; RemoveMemberByKey also covers unresolved keys.
+            /// </summary>
             public bool RemoveMember(int id)
             {
                 if (m_Members.ContainsKey(id))
@@ -104,6 +119,56 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Member keys that have no contact id yet. The array is a copy, so members can be added
+            /// or removed while looping over it.
+            /// </summary>
+            public string[] GetUnresolvedKeys()
+            {
+                return m_UnresolvedKeys.ToArray();
+            }
+
+            /// <summary>
+            /// Moves the unresolved keys found in idsByKey into Members. Returns how many keys were
+            /// settled; the others stay unresolved.
+            /// </summary>
+            public int ResolveMembers(IDictionary<string, int> idsByKey)
+            {
+                int settled = 0;
+                foreach (string key in GetUnresolvedKeys())
+                {
+                    int id;
+                    if (idsByKey.TryGetValue(key, out id))
+                    {
+                        AddMember(id, key);
+                        settled++;
+                    }
+                }
+                return settled;
+            }
+
+            /// <summary>
+            /// Removes the key whether or not its contact id is known. Returns false when the group
+            /// does not hold it.
+            /// </summary>
+            public bool RemoveMemberByKey(string key)
+            {
+                List<int> ids = new List<int>();
+                foreach (var item in m_Members)
+                {
+                    if (item.Value == key)
+                    {
+                        ids.Add(item.Key);
+                    }
+                }
+                foreach (int id in ids)
+                {
+                    m_Members.Remove(id);
+                }
+
+                return m_UnresolvedKeys.Remove(key) || ids.Count > 0;
+            }
 
             protected override void OnParseKey(string keyStr)
             {
@@ -117,17 +182,37 @@
             protected override void OnParseNode(NSDictionary node)
             {
                 m_Name = node.TryGetString("name");
-                // Members are replaced only when the key is present. Each entry must be a numeric
-                // string, used as both id and key: "15" gives 15 mapped to "15", and a non-numeric
-                // entry makes int.Parse throw.
+                // Members and unresolved keys are replaced only when the key is present.
                 if (node.ContainsKey("members"))
                 {
                     NSArray array = (NSArray)node["members"];
                     m_Members.Clear();
+                    m_UnresolvedKeys.Clear();
                     foreach (var item in array)
                     {
-                        m_Members.Add(int.Parse((string)item), item.ToString());
-                    }
+                        ReadMember((string)item);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes in one entry of the members array. A numeric entry is both id and key: "15"
+            /// gives 15 mapped to "15". Any other entry is kept as an unresolved key. Repeated
+            /// entries count once, and the first spelling of an id wins.
+            /// </summary>
+            private void ReadMember(string key)
+            {
+                int id;
+                if (int.TryParse(key, out id))
+                {
+                    if (!m_Members.ContainsKey(id))
+                    {
+                        m_Members.Add(id, key);
+                    }
+                }
+                else if (!m_UnresolvedKeys.Contains(key))
+                {
+                    m_UnresolvedKeys.Add(key);
                 }
             }
 
@@ -142,6 +227,11 @@
                 {
                     array.Add(item.Value);
                 }
+                // Unresolved keys go back as they were read, so sending the group does not drop them.
+                foreach (string key in m_UnresolvedKeys)
+                {
+                    array.Add(key);
+                }
                 node.TrySetValue("members", array);
                 return node;
             }
@@ -152,8 +242,9 @@
                 clone.m_Id = this.m_Id;
                 clone.m_Name = m_Name;
                 clone.m_Note = m_Note;
-                // A separate member map means AddMember or RemoveMember on the copy leaves this
-                // group unchanged.
+                // A separate member map and key list mean that adding, resolving or removing members
+                // on the copy leaves this group unchanged.
+                clone.m_UnresolvedKeys = new List<string>(m_UnresolvedKeys);
                 clone.m_Members = new Dictionary<int, string>();
                 foreach (var item in m_Members)
                 {
